The stats summary silently ignores timestamps that are not stored as real DateTime values. Any grid that keeps its time column as text, or as a date-and-time with an offset, contributes nothing to the events-per-day list or the first/last event range. Its rows still count toward the totals, so the range and the day list understate activity without any hint why. The statistics should read such timestamps too: text in common ISO layouts or the user's regional format, and offset values. Text that still cannot be read as a date should be counted and reported in the summary rather than dropped without trace.

Today the aggregator resolves one timestamp column per table. It first looks for a fixed list of preferred names, "Session Start", "Start Time", "Logon Time", "Access Time", "Auth Time", "Event Time" and "Timestamp", and only then falls back to the first column whose DataType is DateTime. Inside the row loop it reads the cell and accepts it only if it is a boxed DateTime. The comment there says so plainly: DBNull or text timestamps add no day and do not move the first or last event. That is the gap. The column can be chosen by name alone, so a "Logon Time" column of type string is picked and then every one of its cells is thrown away.

The effect on the summary is quiet and misleading. Every row still increments the count that feeds TotalEvents and BySource, because that increment sits before any of the user, IP or time reads. So a source can contribute thousands of events to the total while adding nothing to ByDay, FirstEvent or LastEvent. The stats panel prints the first and last event and fills the day list straight from the summary, so the user sees a range that covers only some sources, or no range at all, with no indication that anything was skipped.

Take a single source whose "Logon Time" column is a string holding "2024-03-05 14:22:10". Under the present lines TotalEvents is 1, SourcesWithData is 1, ByDay is empty and both FirstEvent and LastEvent stay null. Under the new lines the same row yields ByDay with one item, key "2024-03-05" and count 1, and FirstEvent and LastEvent both equal 5 March 2024 14:22:10. If that column instead held "pending", the present code again produces no day and no range; the new code also produces no day or range, but the summary's unreadable-timestamp count becomes 1, so the panel or any other consumer can say that one timestamp could not be read.

I want the reading logic in one small private helper, TryReadTimestamp, that takes the raw cell and reports whether it produced a DateTime. A boxed DateTime passes through unchanged, so every table that works today gives exactly the same days and range, unless a DateTimeOffset column comes before its first DateTime column. A DateTimeOffset is accepted using its own clock time, its DateTime property, because that is the wall-clock time the grid shows and therefore the day a user expects the event to land on; converting to local time could move events across midnight relative to what is displayed. Text is trimmed and parsed; anything else, including DBNull and blank text, returns false.

For text the order of attempts matters. I try a short fixed list of ISO-style layouts first with the invariant culture, "yyyy-MM-dd HH:mm:ss", the same with a fractional part, the 'T'-separated variants, "yyyy-MM-dd HH:mm" and a bare "yyyy-MM-dd". These are unambiguous, so they should win before any culture gets a chance to read "2024-03-05" in some surprising way. Next comes the current culture, because a grid that stores display text most likely rendered it with the user's regional settings, and "05/03/2024" should mean what the user sees on screen. The invariant culture is the last attempt, covering text produced by code that formatted with it regardless of the user's settings.

The ISO list uses quoted 'T' rather than a bare T so the literal is unambiguous in a custom format string, and it lists the no-fraction and the FFFFFFF fractional forms separately instead of leaning on optional-fraction parsing rules. I deliberately leave out offset-bearing layouts with K: parsing those converts to local time by default, which would reintroduce the midnight-shift problem I avoid for DateTimeOffset cells. Such text still gets a chance through the culture-based parses.

An alternative the code itself hints at is to widen the existing check to `raw is DateTime || raw is string` and call DateTime.Parse inline. That would throw on the first bad cell and abort the whole summary, and it would bury culture decisions inside the aggregation loop. A Try-style helper keeps the loop readable and makes a bad cell a counted outcome rather than an exception.

Counting failures needs a home in the result. I add an int property on StatsSummary, UnreadableTimestamps, right after LastEvent. It only increments when the cell is non-blank text that none of the parses accepted. DBNull, blank strings and values of other types are not counted, since a missing timestamp is a normal state for a row and not a reading failure. Adding a property to the result is compatible: the stats panel reads the existing properties by name and keeps getting the same values, and it can pick up the new figure whenever someone wants to show it.

Column resolution also needs a small extension, or text columns with names outside the preference list are never even considered. After the DateTime fallback I let DateTimeOffset columns qualify in the same pass, and only if no typed column exists at all do I take the first string column named exactly "Time" or "Date", or ending in " Time" or " Date". I keep that match narrow on purpose. A plain "contains date" test would grab a column such as "Updated By", and a "contains time" test would grab things like "Runtime"; the ending-with-a-space rule mirrors how the IP resolver already treats names ending in " IP". Because this step runs last, any table that resolved a column before still resolves the same one unless a DateTimeOffset column comes before its first DateTime column, and only tables that had no timestamp column at all can now gain one.

Comments have to follow. The class summary mentions "known timestamp/date column" and should now say that timestamps may be DateTime, DateTimeOffset or text and that unreadable text is counted. The comment on TimestampColumnPreference says the first name wins and only then any DateTime column is used; that becomes untrue once offset and text columns join the fallback, so it gets the full order. The in-loop comment about text timestamps adding no day is replaced, since it describes exactly the behaviour being removed.

Edge cases worth keeping in mind: a column of text where some cells parse and some do not yields partial days plus a nonzero unreadable count, which is the honest outcome. Mixing DateTime values of different Kind across sources is compared by ticks exactly as before; I am not changing that here. Whitespace around text is trimmed before parsing, and the culture parses also allow surrounding whitespace. A cell like "2024-03-05" with no time parses to midnight, which lands on the right day and can become FirstEvent, and that is acceptable.

Nothing else in the aggregation moves. User and IP reading, the top-N caps, the ordering of BySource, TopUsers and TopIps, and the ordinal chronological order of ByDay keys are untouched. TotalEvents and SourcesWithData were already counting these rows, so they stay identical; only the time-derived fields and the new counter can differ, and only for tables whose timestamps were previously ignored or whose DateTimeOffset column comes before their first DateTime column.

A test should pin down a string "Logon Time" column with an ISO value landing in ByDay and setting FirstEvent and LastEvent; a DateTimeOffset column using its wall-clock date rather than a converted one; a string column named "Created Date" being picked only when no typed column exists; "Updated By" not being picked; non-date text incrementing the unreadable count while DBNull and blank text do not; and an existing DateTime table producing exactly the same ByDay, FirstEvent and LastEvent as before.

@@ -26,6 +26,10 @@
         public int SourcesWithData { get; set; }
         public DateTime? FirstEvent { get; set; }
         public DateTime? LastEvent { get; set; }
+        /// <summary>
+        /// Rows whose timestamp cell held non-blank text that could not be read as a date and time.
+        /// </summary>
+        public int UnreadableTimestamps { get; set; }
         public List<StatItem> BySource { get; set; } = new List<StatItem>();
         public List<StatItem> TopUsers { get; set; } = new List<StatItem>();
         public List<StatItem> TopIps { get; set; } = new List<StatItem>();
@@ -48,17 +52,31 @@
     /// calendar day. Column names are not uniform across grids, so each
     /// table is accepted generically via user/IP/timestamp column resolution
     /// (exact "User"/"Source IP"/"Remote IP"/"IP", then first-match
-    /// "*user*"/"* IP" or known timestamp/date column).
+    /// "*user*"/"* IP" or known timestamp/date column). Timestamps may be
+    /// DateTime, DateTimeOffset or text; text is parsed, and text that is
+    /// not a date and time is counted as unreadable rather than dropped
+    /// silently.
     /// </summary>
     internal static class StatsAggregator
     {
         /// <summary>
-        /// Order is priority: the first name present wins, and only then is any DateTime column
-        /// used.
+        /// Order is priority: the first name present wins, then the first DateTime or
+        /// DateTimeOffset column, and only then a text column named like a time or date.
         /// </summary>
         private static readonly string[] TimestampColumnPreference =
         {
             "Session Start", "Start Time", "Logon Time", "Access Time", "Auth Time", "Event Time", "Timestamp"
+        };
+
+        /// <summary>
+        /// Unambiguous layouts tried (invariant culture) before any culture-based parse of text
+        /// timestamps.
+        /// </summary>
+        private static readonly string[] TextTimestampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd"
         };
 
         /// <summary>
@@ -115,9 +133,10 @@
                     if (timeCol != null)
                     {
                         object raw = row[timeCol];
-                        // Only real DateTime values are counted; DBNull or text timestamps add no
-                        // day and do not move the first or last event.
-                        if (raw is DateTime when)
+                        // DateTime and DateTimeOffset values count directly and text is parsed.
+                        // DBNull and blank cells add no day; non-blank text that does not parse
+                        // adds no day either but is tallied as unreadable.
+                        if (TryReadTimestamp(raw, out DateTime when))
                         {
                             string day = when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                             byDay.TryGetValue(day, out int dayCount);
@@ -127,6 +146,10 @@
                                 result.FirstEvent = when;
                             if (!result.LastEvent.HasValue || when > result.LastEvent.Value)
                                 result.LastEvent = when;
+                        }
+                        else if (raw is string rawText && !string.IsNullOrWhiteSpace(rawText))
+                        {
+                            result.UnreadableTimestamps++;
                         }
                     }
                 }
@@ -220,8 +243,20 @@
             }
             foreach (DataColumn col in table.Columns)
             {
-                // Falls back to the first DateTime column in table order.
-                if (col.DataType == typeof(DateTime)) return col;
+                // Falls back to the first DateTime or DateTimeOffset column in table order.
+                if (col.DataType == typeof(DateTime) || col.DataType == typeof(DateTimeOffset)) return col;
+            }
+            foreach (DataColumn col in table.Columns)
+            {
+                // Last resort: the first text column named "Time" or "Date", or ending in " Time"
+                // or " Date"; its cells are parsed row by row.
+                if (col.DataType != typeof(string)) continue;
+                string name = col.ColumnName.Trim();
+                if (name.Equals("Time", StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals("Date", StringComparison.OrdinalIgnoreCase) ||
+                    name.EndsWith(" Time", StringComparison.OrdinalIgnoreCase) ||
+                    name.EndsWith(" Date", StringComparison.OrdinalIgnoreCase))
+                    return col;
             }
             return null;
         }
@@ -236,5 +271,37 @@
             // " and "bob" count together.
             return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
+
+        /// <summary>
+        /// Reads a timestamp cell. DateTime values pass through; DateTimeOffset values use their
+        /// own clock time; text is tried against the fixed ISO-style layouts, then the current
+        /// culture, then the invariant culture. Anything else, including DBNull and blank text,
+        /// yields false.
+        /// </summary>
+        private static bool TryReadTimestamp(object raw, out DateTime when)
+        {
+            when = default(DateTime);
+            if (raw is DateTime dateTime)
+            {
+                when = dateTime;
+                return true;
+            }
+            if (raw is DateTimeOffset offset)
+            {
+                when = offset.DateTime;
+                return true;
+            }
+
+            string text = raw as string;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+
+            if (DateTime.TryParseExact(text, TextTimestampFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out when))
+                return true;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out when))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out when);
+        }
     }
 }
